CustomEntry's look on Android is frozen once the native control has been set up. If the app later changes BackgroundColor, BorderColor, BorderWidth, CornerRadius or CustomPlaceHolderColor, the rounded box and hint keep their first values, and toggling IsCurvedCornersEnabled does nothing. A form therefore cannot, say, turn a border red on invalid input. The native box should follow these properties whenever they change, and switching the rounded corners off should bring back the stock background and hint colour. Typed text and the horizontal padding must survive. A CustomPlaceHolderColor that cannot be parsed will then also throw when it is applied later.

All of the styling hangs off OnElementChanged. When an element is attached and the native control exists, the renderer reads IsCurvedCornersEnabled, builds a GradientDrawable from BackgroundColor, BorderWidth, BorderColor and CornerRadius, sets it as the control's background, seeds the text and parses the hint colour. That is a snapshot. The only thing this class does in OnElementPropertyChanged after calling the base is compare the property name with "Text" and copy Control.Text into EntryText, so no later change of a style property ever reaches the drawable.

Take an entry created with IsCurvedCornersEnabled true and a gray BorderColor, which is then set to red. Today the notification arrives with the name BorderColor, the "Text" comparison fails, and the control keeps its gray stroke. With the new behaviour the same notification builds a fresh drawable whose stroke is red, with the current radius and fill. A change to CustomPlaceHolderColor from "#888888" to "#FF0000" likewise goes from being ignored to recolouring the hint.

The cure is to make the styling callable from both hooks, so I put it in UpdateStyle, which takes the element. OnElementChanged calls it when an element is attached, and OnElementPropertyChanged calls it for the six properties the styling reads. I could instead keep a reference to the GradientDrawable and adjust only the attribute that changed, but that means one branch per property and a second copy of each conversion. Rebuilding a small drawable on an occasional property change is cheap, and it leaves one place that decides how the box looks.

Seeding the text cannot come along. Control.Text = element.EntryText makes sense when an element is attached, but repeating it on every colour change would reassign the text while the user is typing and could move the cursor. I therefore keep it in OnElementChanged, still only when the rounded corners are enabled, and UpdateStyle never touches the text. An entry that turns the corners on later simply keeps whatever text it holds.

Switching IsCurvedCornersEnabled off needs more than skipping the drawable, because the rounded background is already on the control. Before the first custom drawable goes on, I save Control.Background and Control.HintTextColors, and a flag, isStyled, records that the custom look is active. When the corners go off and isStyled is true, both saved values go back and the flag is cleared. The flag also stops a second restyle from saving our own GradientDrawable as if it were the stock one, and it leaves an entry that never had the custom look alone when, for instance, its BorderColor changes.

Saving at the moment the custom look goes on, rather than once when the control is created, means that an off-and-on cycle picks up the stock look as it is then. One limit remains: if the ordinary placeholder colour is changed while the custom look is active, the base renderer probably applies it right away, and switching the corners off afterwards restores the older saved colour. I accept that, since CustomPlaceHolderColor is meant to govern the hint during that time.

Padding is the subtle part. On Android, setting a background whose drawable declares its own padding overwrites the view's padding, and the stock edit-text background usually does. If it declares 4 dp at the sides, restoring it on a density 2 screen would leave 8 px where the entry should have 24 px. So the SetPadding call stays after the background choice inside UpdateStyle, and it runs on every restyle. It still takes the top and bottom from the control, so only the left and right are forced to 12 dp.

Two behaviours deserve a word. ParseColor still throws on a string it cannot read; that could previously happen only while an element was being attached, and it can now also happen when CustomPlaceHolderColor changes, or when the corners are switched on with no valid colour set. I keep that strictness rather than hide a bad value. BorderWidth also still goes to SetStroke unconverted, because the thickness of existing borders is a separate question. The custom properties have to raise change notifications for any of this to fire; they are probably bindable, but that still has to be checked on CustomEntry.

A test on a device or emulator should attach a rounded entry, change each style property in turn and check that the control's background instance is replaced, or that its current hint colour follows. It should then switch the corners off and expect the original background object, the original hint colours and side padding of 12 dp in pixels. Finally, it should type some text, place the cursor in the middle, change BorderColor, and confirm that both text and cursor are untouched.

@@ -1,7 +1,8 @@
 /*
- * Renders CustomEntry on Android. When the native control is created, it can give the control a
- * rounded, bordered background, initial text and a hint colour, and it always adds horizontal
- * padding. Afterwards it copies typed text back into EntryText. DpToPixels converts the
+ * Renders CustomEntry on Android. It can give the native control a rounded, bordered background,
+ * initial text and a hint colour, and it always adds horizontal padding. The background and hint
+ * follow later changes of the element, and the stock look returns when the rounded corners are
+ * switched off. Typed text is copied back into EntryText. DpToPixels converts the
  * density-independent sizes to pixels.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+        // The control's look from before the rounded style was applied; valid while isStyled is true.
+        private Drawable defaultBackground;
+        private global::Android.Content.Res.ColorStateList defaultHintColors;
+        private bool isStyled;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
         }
@@ -31,10 +37,29 @@
             if (Control != null && e.NewElement != null)
             {
                 CustomEntry element = (CustomEntry)Element;
+                UpdateStyle(element);
 
+                // The text is only set here, so that restyling never disturbs what is being typed.
+                if (element.IsCurvedCornersEnabled)
+                    Control.Text = element.EntryText;
+            }
+        }
+
+        // Brings the native control's background, hint colour and padding in line with the element.
+        private void UpdateStyle(CustomEntry element)
+        {
+            if (Control != null)
+            {
                 // set up a shape drawable to display the rectangle w/ border
                 if (element.IsCurvedCornersEnabled)
                 {
+                    if (!isStyled)
+                    {
+                        defaultBackground = Control.Background;
+                        defaultHintColors = Control.HintTextColors;
+                        isStyled = true;
+                    }
+
                     GradientDrawable gd = new GradientDrawable();
                     gd.SetShape(ShapeType.Rectangle);
                     gd.SetColor(element.BackgroundColor.ToAndroid());
@@ -43,13 +68,19 @@
                     gd.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
                     gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(element.CornerRadius)));
                     Control.SetBackground(gd);
-                    Control.Text = element.EntryText;
                     // CustomPlaceHolderColor must be a string that Color.ParseColor accepts, such
                     // as #RRGGBB, or this line throws.
                     Control.SetHintTextColor(global::Android.Graphics.Color.ParseColor(element.CustomPlaceHolderColor));
                 }
+                else if (isStyled)
+                {
+                    Control.SetBackground(defaultBackground);
+                    Control.SetHintTextColor(defaultHintColors);
+                    isStyled = false;
+                }
 
-                // Add padding to the left of the box
+                // Add padding to the left and right of the box. This comes after the background,
+                // because the stock background can bring its own padding.
                 Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(12)),
                                    Control.PaddingTop,
                                    (int)DpToPixels(this.Context, Convert.ToSingle(12)),
@@ -65,6 +96,19 @@
             // Keeps EntryText equal to the native control's text after each Text change.
             if (e.PropertyName == "Text")
                 element.EntryText = Control.Text;
+
+            // Every property that UpdateStyle reads has to be listed here.
+            switch (e.PropertyName)
+            {
+                case nameof(CustomEntry.IsCurvedCornersEnabled):
+                case nameof(CustomEntry.BackgroundColor):
+                case nameof(CustomEntry.BorderWidth):
+                case nameof(CustomEntry.BorderColor):
+                case nameof(CustomEntry.CornerRadius):
+                case nameof(CustomEntry.CustomPlaceHolderColor):
+                    UpdateStyle(element);
+                    break;
+            }
         }
 
         // from https://forums.xamarin.com/discussion/4414/programatically-set-corner-radius-of-view
